The search form for equipment services builds its SQL filter from the saved criteria. Almost every criterion repeats the same steps: check whether a filter already exists, add the AND, then rebuild the text around the previous value. The client criterion skips them and only works because it comes first. Adding or reordering a criterion therefore means copying these steps correctly, and forgetting them produces a broken or incomplete filter. Let the rule for combining criteria exist once and apply to all of them. The resulting filter text must stay exactly as it is today for every combination of criteria.

BeforeLoadData turns each filled criterion into a condition on the ES alias and appends it to Filter. Six criteria carry their own copy of the joining code: the two dates, item, filial, equipamento and motorista. Each copy tests whether Filter is non-empty, appends " AND " if so, and then calls string.Format with Filter as the first argument and the criterion's value as the second. Only the column, the operator and the value differ between them.

The client criterion is the exception. It assigns Filter directly with " ES.PES_HANDLE = {0}", without looking at what Filter already holds. That is correct only while it is the first criterion handled. If someone placed another criterion above it, the client assignment would silently discard that condition. I want the client to follow the same rule as the others, so that the order of the blocks no longer matters for correctness.

I put the rule in a private method, AdicionarCondicaoFiltro, which receives one finished condition. It appends " AND " when Filter already has content and then sets Filter to the previous text, a space and the condition. Each criterion is left with the part that is really its own: reading its value and stating its comparison. The method is private because nothing outside this form needs it, and it works on the same Filter member that the present lines already read and assign.

The obvious alternative is to collect the conditions in a list and join them with " AND " at the end. That would also remove the repetition, but it would change when Filter is assigned, and a plain join would change its spacing. Filter is probably read by the base form when it loads the data, so I prefer to keep its text identical rather than depend on the spacing being irrelevant there. Keeping the assignment inside the method also leaves each block close to its present shape.

The spacing needs care. Today the first condition begins with a space, and each later one is preceded by " AND " plus another space, so two spaces follow the AND. Take a client whose pesHandle is 12 and a filial that parses to 3, with nothing else filled in. The present lines first give " ES.PES_HANDLE = 12" and then " ES.PES_HANDLE = 12 AND  ES.FIL_HANDLE = 3". With the method, the client call starts from an empty Filter and the format "{0} {1}" supplies the leading space. The filial call then appends " AND " and the same extra space, so both strings match today's character for character.

With a single criterion the method must not add an AND. If only equipamento is filled in, with the value 45, the present code skips the append and gives " ES.EQUIPAMENTO_HANDLE = 45". The new call takes the same path and gives the same text. A filial or equipamento that int.TryParse rejects still adds nothing, because the call stays inside that check.

One detail shifts slightly. The condition text is now formatted before Filter is touched, whereas today " AND " is appended first. The difference could only show if formatting a value such as the DateTimeSQL result threw an exception. Filter would then keep its previous complete text instead of ending in a dangling AND, and the exception itself would still propagate. Because the finished condition is passed as an argument to string.Format and not as the format string, its contents are not interpreted a second time.

A test should pin the exact Filter text for three cases: the client alone, one non-client criterion alone, and every criterion together. The last case should confirm that the conditions still appear in the order client, initial date, final date, item, filial, equipamento, motorista, with one AND between each pair. The dates deserve a specific check, since their quotes now sit in the condition's own format string and the operators must remain >= for the start and <= for the end.

@@ -72,6 +72,17 @@
                 Zalneren.Forms.Controls.ControlMessage.ShowMessageInformation(Zalneren.Forms.Properties.ResourceMessage.ProcessoExecutadoComSucesso);
         }
 
+        /// <summary>
+        /// Acrescenta uma condição ao Filter, ligando com AND quando já existir outra.
+        /// </summary>
+        private void AdicionarCondicaoFiltro(string condicao)
+        {
+            if (!string.IsNullOrEmpty(Filter))
+                Filter += " AND ";
+
+            Filter = string.Format("{0} {1}", Filter, condicao);
+        }
+
         public override void BeforeLoadData()
         {
             var pathfilter = string.Format("{0}FormFiltroPesquisaEquipamentoServico.xml", GlobalUsuario.PathConfig);
@@ -108,23 +119,19 @@
                     var terceiro = cliente.Split('|');
                     var pesHandle = new BLL.PessoasBLL().GetHandlePessoaPorCodigo(System.Convert.ToInt32(terceiro[0].Trim()));
 
-                    Filter = string.Format(" ES.PES_HANDLE = {0}", pesHandle);
+                    AdicionarCondicaoFiltro(string.Format("ES.PES_HANDLE = {0}", pesHandle));
                 }
 
                 if (!string.IsNullOrEmpty(dataIni))
                 {
                     var inicio = System.Convert.ToDateTime(dataIni);
-                    if (!string.IsNullOrEmpty(Filter))
-                        Filter += " AND ";
-                    Filter = string.Format("{0} ES.DATA >= '{1}'", Filter, Component.Infra.Util.DateTimeUtil.DateTimeSQL(inicio));
+                    AdicionarCondicaoFiltro(string.Format("ES.DATA >= '{0}'", Component.Infra.Util.DateTimeUtil.DateTimeSQL(inicio)));
                 }
 
                 if (!string.IsNullOrEmpty(dataFin))
                 {
                     var final = System.Convert.ToDateTime(dataFin);
-                    if (!string.IsNullOrEmpty(Filter))
-                        Filter += " AND ";
-                    Filter = string.Format("{0} ES.DATA <= '{1}'", Filter, Component.Infra.Util.DateTimeUtil.DateTimeSQL(final));
+                    AdicionarCondicaoFiltro(string.Format("ES.DATA <= '{0}'", Component.Infra.Util.DateTimeUtil.DateTimeSQL(final)));
                 }
 
 
@@ -132,9 +139,7 @@
                 {
                     var aux = item.Split('|');
                     var handleItem = new BLL.ItensBLL().GetHandleItemPorCodigo(aux[0].Trim());
-                    if (!string.IsNullOrEmpty(Filter))
-                        Filter += " AND ";
-                    Filter = string.Format("{0} ES.ITE_HANDLE = {1}", Filter, handleItem);
+                    AdicionarCondicaoFiltro(string.Format("ES.ITE_HANDLE = {0}", handleItem));
                 }
 
 
@@ -144,10 +149,7 @@
                     int filialHandle;
                     if (int.TryParse(filialAux[0].Trim(), out filialHandle))
                     {
-                        if (!string.IsNullOrEmpty(Filter))
-                            Filter += " AND ";
-
-                        Filter = string.Format("{0} ES.FIL_HANDLE = {1}", Filter, filialHandle);
+                        AdicionarCondicaoFiltro(string.Format("ES.FIL_HANDLE = {0}", filialHandle));
                     }
                 }
 
@@ -156,10 +158,7 @@
                     int equipamentoHandle;
                     if (int.TryParse(equipamento.Trim(), out equipamentoHandle))
                     {
-                        if (!string.IsNullOrEmpty(Filter))
-                            Filter += " AND ";
-
-                        Filter = string.Format("{0} ES.EQUIPAMENTO_HANDLE = {1}", Filter, equipamentoHandle);
+                        AdicionarCondicaoFiltro(string.Format("ES.EQUIPAMENTO_HANDLE = {0}", equipamentoHandle));
                     }
                 }
 
@@ -167,10 +166,7 @@
                 {
                     var aux = motorista.Split('|');
                     var pesHandle = new BLL.PessoasBLL().GetHandlePessoaPorCodigo(System.Convert.ToInt32(aux[0].Trim()));
-                    if (!string.IsNullOrEmpty(Filter))
-                        Filter += " AND ";
-
-                    Filter = string.Format("{0} ES.MOTORISTA_HANDLE = {1}", Filter, pesHandle);
+                    AdicionarCondicaoFiltro(string.Format("ES.MOTORISTA_HANDLE = {0}", pesHandle));
                 }
 
 
